A Timing can only be turned into text as title-cased words, so the third value always comes out as "On Each New Attempt". That suits display, but it is not how a manifest spells the value: the sequencing attributes use never, once and onEachNewAttempt. Code that writes a randomizationTiming or selectionTiming attribute has no correct text to ask for.

Let a Timing also give its manifest spelling for all three values, and have that text read back to the same value. A value with no name should fail as it does today. The existing display text must not change.

ToString is the only text a Timing offers. It switches on Value and returns "Never", "Once" or "On Each New Attempt", and throws ScormContentPlayerApplicationException for anything else. Those are words for a person to read. The manifest vocabulary for the randomization and selection timing attributes is never, once and onEachNewAttempt, and it is case-sensitive when a manifest is validated against its schema. None of the three strings ToString returns matches its counterpart exactly: the first two differ in case, and the third differs in case and in spaces.

The gap is easy to miss because reading is lenient. The comment on the string constructor says that comparison is on lowercased, trimmed text and that both "OnEachNewAttempt" and "On Each New Attempt" give ON_EACH_NEW_ATTEMPT. So this program reads its own title-cased output without complaint, and a round trip inside it looks fine. A stricter reader elsewhere has no reason to accept the spaced form. This matters in practice, because SequencingData sets the randomizationTiming and selectionTiming attributes from ToString.

The shortest remedy would be to make ToString return the manifest spelling, but I rule that out. SequencingData also passes the ToString result of both timings to JavaScript.Write, so the title-cased text ends up in generated script. Something on the script side probably compares against or displays those words, and saved output may hold them too. Changing ToString would alter all of that at once, for a need that concerns only manifest text. The display words therefore stay exactly as they are, and the manifest spelling becomes a second, separately named form, ToManifestToken.

I also consider deriving the token from the display words by removing spaces and lowering the first letter. It works for these three values, but it makes the manifest vocabulary depend on display wording. If someone later rewords the title-cased text, the attribute value would shift silently with it. The tokens are fixed by an outside schema, so I want them written out literally where a reader can compare them with it.

What I do not want is a second copy of the switch. Two switches could drift apart, with one learning a new TimingValue while the other still throws, and the exception text would stand twice. Instead the switch moves into a private method, Spell, which takes the three spellings as arguments and returns the one belonging to Value. ToString and ToManifestToken each become a single call that lists its own strings. A new enum member would then need another parameter on Spell, and the compiler would point at both callers until each supplies a spelling.

With Value at ON_EACH_NEW_ATTEMPT, the present lines can give only "On Each New Attempt". Under the new lines ToString passes that same string as the third argument and gets it back, while ToManifestToken returns "onEachNewAttempt". Given to the string constructor, that token lowercases to "oneachnewattempt", the same text that the documented "OnEachNewAttempt" lowercases to, so it reads back as ON_EACH_NEW_ATTEMPT. With Value at NEVER, ToString still returns "Never" and the new method returns "never"; the two are identical after lowercasing, so reading back makes no distinction between them.

The edge case is a Value outside the named three. Value is a public field, so a caller can cast any number into it without passing a constructor. Today ToString reaches the default branch and throws, and that branch stays as it is inside Spell, with the same message and arguments. ToManifestToken therefore throws the same exception, which is the right outcome for manifest text: an invented or empty attribute would be harder to trace than a failure at the point of writing. The constructors need no change in behaviour, and no instance field is added, so the serialized shape of the struct is untouched.

The comments have to follow. The file header speaks of one text output and should describe both, along with the fact that each parses back. The constructor comment can say that the unspaced form is the manifest token once case is ignored, and the ToString comment should send readers who want manifest text to the other method. This does not by itself alter what SequencingData writes. Moving its two attribute assignments over is a separate step, and whether anything downstream depends on the spaced attribute text still has to be checked first.

A test should pin all six strings literally, not derive one form from the other, since exact case is the whole point. It should then feed each string to the string constructor and expect the original Value. One more case should set Value to an undefined number and expect ScormContentPlayerApplicationException from both methods. Together these hold the display text steady while fixing the new spelling in place.

@@ -1,8 +1,9 @@
 /*
- * Wraps a TimingValue read from the enum, an int, or manifest text, and ToString gives title-cased
- * words. The text parser accepts the words with or without spaces, and the ToString output parses
- * back after lowercasing. A bad int throws ScormContentPlayerApplicationException and bad text
- * throws ManifestFormatException.
+ * Wraps a TimingValue read from the enum, an int, or manifest text. ToString gives title-cased
+ * words for display and ToManifestToken gives the spelling the manifest attributes use. The text
+ * parser ignores case and accepts the words with or without spaces, so both outputs parse back.
+ * A bad int throws ScormContentPlayerApplicationException and bad text throws
+ * ManifestFormatException.
  */
 using System;
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Comparison is on the lowercased, trimmed text, so "OnEachNewAttempt" and "On Each New
-        /// Attempt" both give ON_EACH_NEW_ATTEMPT.
+        /// Attempt" both give ON_EACH_NEW_ATTEMPT. The first is the ToManifestToken spelling once case
+        /// is ignored, so both text forms of a Timing read back here.
         /// </summary>
         public Timing(string vocab)
         {
@@ -60,19 +62,38 @@
 
         /// <summary>
         /// Title case such as "On Each New Attempt" still round-trips, since the string constructor
-        /// lowercases and accepts the spaced form; an unnamed Value throws.
+        /// lowercases and accepts the spaced form; an unnamed Value throws. These are the words for
+        /// display; the manifest spelling comes from ToManifestToken.
         /// </summary>
         public override string ToString()
         {
+            return Spell("Never", "Once", "On Each New Attempt");
+        }
 
+        /// <summary>
+        /// The spelling for the randomizationTiming and selectionTiming manifest attributes, such as
+        /// "onEachNewAttempt". The string constructor reads it back to the same Value; an unnamed
+        /// Value throws as it does in ToString.
+        /// </summary>
+        public string ToManifestToken()
+        {
+            return Spell("never", "once", "onEachNewAttempt");
+        }
+
+        /// <summary>
+        /// Picks the spelling that belongs to Value. Both text forms go through here, so they cover
+        /// the same values and fail with the same exception.
+        /// </summary>
+        private string Spell(string never, string once, string onEachNewAttempt)
+        {
             switch(Value)
             {
                 case TimingValue.NEVER:
-                    return "Never";
+                    return never;
                 case TimingValue.ONCE:
-                    return "Once";
+                    return once;
                 case TimingValue.ON_EACH_NEW_ATTEMPT:
-                    return "On Each New Attempt";
+                    return onEachNewAttempt;
                 default:
                     throw new ScormContentPlayerApplicationException(Integration.Implementation.GetString("The value '{0}' is not a valid {1}.", Value, "Timing Value"));
             }
